A scan request that is read from a stream with a version header below 1.0 does not survive being written again. Reading takes only the two header bytes, but writing puts the old header back and then adds every field, and the reported size counts them too. Whatever reads that output next starts in the wrong place. Such a request should be written as its header alone and report a matching size of two bytes. Requests at 1.0 or above and channel pilot blocks must keep their exact bytes and sizes. The header rules should be stated once for both items.

The fault is a disagreement between three methods of `CommonRequestProperties`. `Deserialize` reads a major and a minor byte, builds a `System.Version`, and reads the fields only if that version is at least `Version_1_0`. `Serialize` writes the two version bytes and then all fields, and its own comment says it does so whatever the header version says. `SerializeSize` returns a flat 31. For a header of 1.0 or above the three agree. Below that they do not.

This state is reachable because `Deserialize` deliberately replaces the constructor's 1.0 with the version found in the stream, so that a later `Serialize` writes the same header back. A request read with a 0.9 header therefore carries 0.9 for the rest of its life. The constructors alone can never produce it, which makes the mismatch easy to overlook.

Take the two bytes 00 09 as input. Today the result has both ids at -1, `CodeDomain` as scan type and `None` as sampling modes. Writing it gives 00 09, then eight FF bytes for the two ids, then the other fields, 31 bytes in all. Reading that output consumes only 00 09 and leaves 29 bytes unread.

If another item follows in the same stream, the damage spreads. A reader that expects a second request at that point takes FF FF as its header, which is version 255.255 and passes the check against 1.0. It then reads a full set of fields out of the leftover bytes and runs two bytes into whatever comes after. No exception marks the spot where things went wrong, only nonsense values further on.

With the new lines the same input writes back 00 09 and nothing else, and `SerializeSize` returns 2. The output equals the input, and reading it again leaves the stream exactly at its end. For a header of 01 00 followed by 29 bytes of fields, the output is still 31 bytes in the same order, and the size is still 31.

I consider the other obvious repair, which is to raise the header to 1.0 on write. `ChannelPilotBlock` effectively does this, since its constructor sets 1.0 and its `Deserialize` does not carry the read version over. For the request it would be wrong: the stated intent there is to write the same header back, and a 1.0 header would present the fallback values, such as an id of -1, as if they had really been recorded. Writing the header alone keeps the information honest.

Changing `Deserialize` to read fields behind an old header is not an option either. It would change how existing data is interpreted, and nothing in the code says what such data contains after its header. The read side decides the format, so the write side should follow it.

The rule "fields follow only from 1.0 on" is currently spelled out in both `Deserialize` methods and missing where it matters. If I only add a third copy to `Serialize` and a fourth to `SerializeSize`, the same drift can come back at the next version. So I put the header into one small internal static class, `ItemVersionHeader`, which reads it, writes it, knows its size and answers whether fields follow. Both items use it for reading and writing the header, and the request also uses it to gate its writer and its size.

Inside the request I separate the fields from the header. `ReadFields` and `WriteFields` each hold one ordered list, and `FieldsSize` adds up one term per field in that same order: 4, 4, 1, 2, 2, and four times 4, which is 29. With the two header bytes that gives the familiar 31. A sum with a named term for each field is easier to check against the two methods than a bare number with its arithmetic in a comment.

`Deserialize` for the request then becomes short. It builds the object with the fallback values, stores the version from the stream, and calls `ReadFields` if the version allows it. The fallbacks need care, because they differ from the parameterless constructor, which uses `RssiChannel` and `MinimalReporting`. I keep passing them explicitly to the full constructor, so a request with an old header still comes back with the values it gets today. A truncated stream still throws from the reader before any object is returned.

The pilot block needs no gate on its write side. Its version is always 1.0 there, so the fields always belong behind the header, and I say so in a comment. On the read side it asks the shared check, which makes the same comparison as before. In its size calculation I replace the bare 2, 4 and 8 with the header size, `sizeof(uint)` and `sizeof(double)`, which are equal in value. The response frame that reads lists of these blocks and the text decoder that prints status, Io and block count keep the signatures and properties they rely on.

One edge case deserves a mention. The setters are internal, so code in the assembly could read an old-header request, assign real values and write it. Those values are now left out, whereas before they reached the stream. They were already lost to `Deserialize`, though, since it stops after such a header, so no value that could be read back goes missing. A newly built request carries 1.0 and is unaffected. Whether any caller of `Serialize` assumes a fixed 31 bytes instead of asking `SerializeSize` still has to be checked.

Versions above 1.0 keep their present treatment. A request with a 1.1 header reads the known fields, keeps 1.1 and writes it back with all fields. The pilot block still writes 1.0 after such a read. That difference between the two items exists already, and altering it would change bytes for data that works today, so I leave it alone.

Tests should pin the round trip in both directions. A request read from 00 09 must write exactly those two bytes, report a size of 2 and leave a following item readable. A request with distinct values in every field must produce 31 bytes that read back equal, with the header preserved for 1.0 and for 1.1. For both items, the number of bytes written should be compared with `SerializeSize`, since those two must change together.

@@ -2,15 +2,41 @@
  * Defines two binary-serializable items: one holds the settings of a scan request and one holds a
  * channel's pilot measurements. Each item writes a two-byte major/minor version header and then
  * its fields in a fixed order. Its static Deserialize reads the same order back, and reads the
- * fields only when the header is at least version 1.0. SerializeSize reports the byte count that
- * Serialize produces, so the two methods must change together. Every property has an internal
- * setter, so code outside the assembly can only read the values after construction.
+ * fields only when the header is at least version 1.0; a request that was read with an older
+ * header is written back as that header alone. SerializeSize reports the byte count that Serialize
+ * produces, so the two methods must change together. Every property has an internal setter, so
+ * code outside the assembly can only read the values after construction.
  */
 namespace NORRIRA.Equipment.Frames.PCTEL.Items {
     /// <summary>
+    /// The version header that starts both items in this file: major then minor, one byte each, so
+    /// a header can express at most 255.255.
+    /// </summary>
+    internal static class ItemVersionHeader {
+        internal const int Size = 2;
+        internal static System.Version Read(System.IO.BinaryReader reader) {
+            int majorVersion = ((int)(reader.ReadByte()));
+            int minorVersion = ((int)(reader.ReadByte()));
+            return new System.Version(majorVersion, minorVersion);
+        }
+        internal static void Write(System.IO.BinaryWriter writer, System.Version version) {
+            // Major and minor are narrowed to single bytes, so a component above 255 would lose
+            // its high bits.
+            writer.Write(((byte)(version.Major)));
+            writer.Write(((byte)(version.Minor)));
+        }
+        /// <summary>
+        /// Tells whether fields follow a header of the given version. Below 1.0 the header stands
+        /// alone.
+        /// </summary>
+        internal static bool HasFields(System.Version version) {
+            return (version >= NORRIRA.Equipment.Frames.PCTEL.Enums.SerializeVersion.Version_1_0);
+        }
+    }
+    /// <summary>
     /// Settings of one scan request: device and scan ids, scan type, protocol and band codes, run
-    /// mode, and sampling settings. Every field has a fixed width in the stream, so SerializeSize
-    /// is a constant.
+    /// mode, and sampling settings. Every field has a fixed width in the stream, so the encoded
+    /// size depends only on whether the header version is one that fields follow.
     /// </summary>
     [System.Serializable]
     [System.CLSCompliant(false)]
@@ -19,6 +45,20 @@
         /// Holds the version written as the header; both constructors set it to 1.0.
         /// </summary>
         private System.Version m_currentVersion;
+        /// <summary>
+        /// Bytes taken by the fields after the header, one term per field in stream order. Adding
+        /// or widening a field in ReadFields and WriteFields requires updating this sum.
+        /// </summary>
+        private const int FieldsSize =
+            sizeof(int) +    // device id
+            sizeof(int) +    // scan id
+            sizeof(byte) +   // scan type
+            sizeof(ushort) + // protocol code
+            sizeof(ushort) + // band code
+            sizeof(int) +    // run scan mode
+            sizeof(uint) +   // scan sampling modes
+            sizeof(int) +    // scan sampling trigger type
+            sizeof(uint);    // scan sampling trigger value
         private int m_deviceId;
         private int m_scanId;
         private NORRIRA.Equipment.Frames.PCTEL.Enums.ScanType m_scanType;
@@ -123,53 +163,49 @@
             }
         }
         internal static NORRIRA.Equipment.Frames.PCTEL.Items.CommonRequestProperties Deserialize(System.IO.BinaryReader reader) {
-            // The first two bytes are the major and minor version, one byte each, so a header can
-            // express at most 255.255.
-            int majorVersion = ((int)(reader.ReadByte()));
-            int minorVersion = ((int)(reader.ReadByte()));
-            System.Version version = new System.Version(majorVersion, minorVersion);
             // These values are returned unchanged when the header is below 1.0 and no fields are
-            // read. Here scanType is CodeDomain and scanSamplingModes is None, which differ from
-            // the parameterless constructor.
-            int deviceId = -1;
-            int scanId = -1;
-            NORRIRA.Equipment.Frames.PCTEL.Enums.ScanType scanType = NORRIRA.Equipment.Frames.PCTEL.Enums.ScanType.CodeDomain;
-            ushort protocolCode = ((ushort)(0));
-            ushort bandCode = ((ushort)(0));
-            NORRIRA.Equipment.Frames.PCTEL.Enums.RunScanMode runScanMode = NORRIRA.Equipment.Frames.PCTEL.Enums.RunScanMode.Auto;
-            NORRIRA.Equipment.Frames.PCTEL.Enums.ScanSamplingModes scanSamplingModes = NORRIRA.Equipment.Frames.PCTEL.Enums.ScanSamplingModes.None;
-            NORRIRA.Equipment.Frames.PCTEL.Enums.ScanSamplingTriggerType scanSamplingTriggerType = NORRIRA.Equipment.Frames.PCTEL.Enums.ScanSamplingTriggerType.Counts;
-            uint scanSamplingTriggerValue = 0;
-            // Reads the fields in exactly the order Serialize writes them; BinaryReader and
-            // BinaryWriter both use little-endian order, so the integers round-trip.
-            if ((version >= NORRIRA.Equipment.Frames.PCTEL.Enums.SerializeVersion.Version_1_0)) {
-                deviceId = reader.ReadInt32();
-                scanId = reader.ReadInt32();
-                // The scan type takes one byte in the stream and is widened to int before the enum
-                // cast; nothing checks that the value is a defined member.
-                scanType = ((NORRIRA.Equipment.Frames.PCTEL.Enums.ScanType)(((int)(reader.ReadByte()))));
-                protocolCode = reader.ReadUInt16();
-                bandCode = reader.ReadUInt16();
-                // The remaining enums take four bytes each; sampling modes is read unsigned to
-                // match the uint cast in Serialize.
-                runScanMode = ((NORRIRA.Equipment.Frames.PCTEL.Enums.RunScanMode)(reader.ReadInt32()));
-                scanSamplingModes = ((NORRIRA.Equipment.Frames.PCTEL.Enums.ScanSamplingModes)(reader.ReadUInt32()));
-                scanSamplingTriggerType = ((NORRIRA.Equipment.Frames.PCTEL.Enums.ScanSamplingTriggerType)(reader.ReadInt32()));
-                scanSamplingTriggerValue = reader.ReadUInt32();
-            }
-            NORRIRA.Equipment.Frames.PCTEL.Items.CommonRequestProperties result = new NORRIRA.Equipment.Frames.PCTEL.Items.CommonRequestProperties(deviceId, scanId, scanType, protocolCode, bandCode, runScanMode, scanSamplingModes, scanSamplingTriggerType, scanSamplingTriggerValue);
+            // read. Here the scan type is CodeDomain and the sampling modes are None, which differ
+            // from the parameterless constructor.
+            NORRIRA.Equipment.Frames.PCTEL.Items.CommonRequestProperties result = new NORRIRA.Equipment.Frames.PCTEL.Items.CommonRequestProperties(-1, -1, NORRIRA.Equipment.Frames.PCTEL.Enums.ScanType.CodeDomain, ((ushort)(0)), ((ushort)(0)), NORRIRA.Equipment.Frames.PCTEL.Enums.RunScanMode.Auto, NORRIRA.Equipment.Frames.PCTEL.Enums.ScanSamplingModes.None, NORRIRA.Equipment.Frames.PCTEL.Enums.ScanSamplingTriggerType.Counts, 0);
             // Replaces the constructor's 1.0 with the version read from the stream, so a later
             // Serialize writes the same header back.
-            result.m_currentVersion = version;
+            result.m_currentVersion = ItemVersionHeader.Read(reader);
+            if (ItemVersionHeader.HasFields(result.m_currentVersion)) {
+                result.ReadFields(reader);
+            }
             return result;
         }
+        /// <summary>
+        /// Reads the fields in exactly the order WriteFields writes them; BinaryReader and
+        /// BinaryWriter both use little-endian order, so the integers round-trip.
+        /// </summary>
+        private void ReadFields(System.IO.BinaryReader reader) {
+            this.DeviceId = reader.ReadInt32();
+            this.ScanId = reader.ReadInt32();
+            // The scan type takes one byte in the stream and is widened to int before the enum
+            // cast; nothing checks that the value is a defined member.
+            this.ScanType = ((NORRIRA.Equipment.Frames.PCTEL.Enums.ScanType)(((int)(reader.ReadByte()))));
+            this.ProtocolCode = reader.ReadUInt16();
+            this.BandCode = reader.ReadUInt16();
+            // The remaining enums take four bytes each; sampling modes is read unsigned to match
+            // the uint cast in WriteFields.
+            this.RunScanMode = ((NORRIRA.Equipment.Frames.PCTEL.Enums.RunScanMode)(reader.ReadInt32()));
+            this.ScanSamplingModes = ((NORRIRA.Equipment.Frames.PCTEL.Enums.ScanSamplingModes)(reader.ReadUInt32()));
+            this.ScanSamplingTriggerType = ((NORRIRA.Equipment.Frames.PCTEL.Enums.ScanSamplingTriggerType)(reader.ReadInt32()));
+            this.ScanSamplingTriggerValue = reader.ReadUInt32();
+        }
         internal override void Serialize(System.IO.BinaryWriter writer) {
-            // Major and minor are narrowed to single bytes, so a component above 255 would lose
-            // its high bits.
-            writer.Write(((byte)(this.m_currentVersion.Major)));
-            writer.Write(((byte)(this.m_currentVersion.Minor)));
-            // All fields are written whatever the header version says, in the order Deserialize
-            // expects.
+            ItemVersionHeader.Write(writer, this.m_currentVersion);
+            // Deserialize stops after a header below 1.0, so fields written behind one would be
+            // taken for the start of whatever follows this item in the stream.
+            if (ItemVersionHeader.HasFields(this.m_currentVersion)) {
+                this.WriteFields(writer);
+            }
+        }
+        /// <summary>
+        /// Writes every field in the order ReadFields expects, FieldsSize bytes in total.
+        /// </summary>
+        private void WriteFields(System.IO.BinaryWriter writer) {
             writer.Write(this.DeviceId);
             writer.Write(this.ScanId);
             // Only the low byte of the scan type is kept, matching the single byte Deserialize
@@ -183,10 +219,12 @@
             writer.Write(this.ScanSamplingTriggerValue);
         }
         internal override int SerializeSize() {
-            // 2 version bytes + 4 + 4 for the ids + 1 for the scan type + 2 + 2 for the codes + 4
-            // × 4 for run mode, sampling modes, trigger type and trigger value = 31. Adding or
-            // widening a field requires updating this value.
-            return 31;
+            // Mirrors Serialize: a header below 1.0 stands alone, any other is followed by all
+            // fields, giving 2 + 29 = 31 bytes.
+            if (!ItemVersionHeader.HasFields(this.m_currentVersion)) {
+                return ItemVersionHeader.Size;
+            }
+            return (ItemVersionHeader.Size + FieldsSize);
         }
     }
     /// <summary>
@@ -269,9 +307,7 @@
             }
         }
         internal static NORRIRA.Equipment.Frames.PCTEL.Items.ChannelPilotBlock Deserialize(System.IO.BinaryReader reader) {
-            int majorVersion = ((int)(reader.ReadByte()));
-            int minorVersion = ((int)(reader.ReadByte()));
-            System.Version version = new System.Version(majorVersion, minorVersion);
+            System.Version version = ItemVersionHeader.Read(reader);
             // The defaults are empty objects and empty lists, which are returned as they are when
             // the header is below 1.0.
             NORRIRA.Equipment.Frames.LANSARO.Items.ChannelInfo channel = new NORRIRA.Equipment.Frames.LANSARO.Items.ChannelInfo();
@@ -279,7 +315,7 @@
             NORRIRA.Equipment.Frames.LANSARO.Items.FloatSampledValue io = new NORRIRA.Equipment.Frames.LANSARO.Items.FloatSampledValue();
             System.Collections.ObjectModel.ReadOnlyCollection<float> timeslotData = new System.Collections.Generic.List<float>().AsReadOnly();
             System.Collections.ObjectModel.ReadOnlyCollection<NORRIRA.Equipment.Frames.LANSARO.Items.TopNPilotDataBlock> dataBlocks = new System.Collections.Generic.List<NORRIRA.Equipment.Frames.LANSARO.Items.TopNPilotDataBlock>().AsReadOnly();
-            if ((version >= NORRIRA.Equipment.Frames.PCTEL.Enums.SerializeVersion.Version_1_0)) {
+            if (ItemVersionHeader.HasFields(version)) {
                 // Each nested item reads its own bytes through its own Deserialize, in the same
                 // order Serialize writes them.
                 channel = NORRIRA.Equipment.Frames.LANSARO.Items.ChannelInfo.Deserialize(reader);
@@ -297,8 +333,8 @@
             return new NORRIRA.Equipment.Frames.PCTEL.Items.ChannelPilotBlock(channel, status, io, timeslotData, dataBlocks);
         }
         internal override void Serialize(System.IO.BinaryWriter writer) {
-            writer.Write(((byte)(this.currentVersion.Major)));
-            writer.Write(((byte)(this.currentVersion.Minor)));
+            // The version is always 1.0 here, so the fields always follow the header.
+            ItemVersionHeader.Write(writer, this.currentVersion);
             // Channel and Io write their own layouts into the same stream, so their bytes sit
             // inline: channel, then status, then Io.
             this.Channel.Serialize(writer);
@@ -320,8 +356,8 @@
             // the helper's size for each list. For example, with 3 timeslot values the per-item
             // delegate contributes 3 × 8 = 24 bytes, plus whatever the helper adds for the list
             // itself.
-            return (((((2 + this.Channel.SerializeSize()) + 4) + this.Io.SerializeSize()) + NORRIRA.DataModel.ObjectFrameSerializationHelper.SerializeSize(this.TimeslotData, delegate (float item) {
-                return 8;
+            return (((((ItemVersionHeader.Size + this.Channel.SerializeSize()) + sizeof(uint)) + this.Io.SerializeSize()) + NORRIRA.DataModel.ObjectFrameSerializationHelper.SerializeSize(this.TimeslotData, delegate (float item) {
+                return sizeof(double);
             })) + NORRIRA.DataModel.ObjectFrameSerializationHelper.SerializeSize(this.DataBlocks, delegate (NORRIRA.Equipment.Frames.LANSARO.Items.TopNPilotDataBlock item) {
                 return item.SerializeSize();
             }));
